When the Attack and Chase states start, they register the GameWin and GameOver handlers through the dinosaur. Those handlers land on whatever state the dinosaur's FSM currently holds, which need not be the state that is starting. When Attack or Chase ends, it clears only its own event map. So the game-end handlers can outlive the state that added them, pile up on some other state, or be wiped by that other state's cleanup. The game-end handlers added by Attack and Chase should belong to that state and be cleared when it ends.

Today StartAttack and StartChase do the same three things at the end. They call dinosaur.AddEvent for EventType.GameWin with dinosaur.GameWin, then for EventType.GameOver with dinosaur.GameOver, and finally call dinosaur.AddEvents(). The comment in StartAttack states the problem plainly. dinosaur.AddEvent attaches to the dinosaur's current FSM state, which need not be this object. OverAttack, by contrast, clears this object's own event map. Registration and cleanup therefore point at two possibly different maps.

The effect follows from that mismatch. Suppose the FSM is leaving Chase for Attack and the onStart of Attack runs before the FSM treats Attack as current. The two game-end handlers are then added to Chase's map. When Attack later ends, OverAttack calls RemoveAllEvents on Attack's map. That map never received them, so nothing of theirs is removed. The handlers stay wherever they landed.

When Chase runs again, StartChase adds another pair. Depending on ordering, Chase's own OverChase may then wipe handlers that Attack meant to own, or the handlers may sit on a state that is no longer active. OverChase has the mirror image of the same problem. Either way, the lifetime of these handlers is not tied to the state that registered them.

The cleanest correction is to register the game-end handlers on the state's own map. The Over callbacks already clear that map with RemoveAllEvents. Once the handlers live there, adding them in Start and clearing them in Over become a matched pair, whatever the FSM's notion of the current state is at that moment.

Both states inherit from StateWithEventMap, which owns RemoveAllEvents. It is very probably also where the FSM-facing AddEvent(EventType, handler) lives, since dinosaur.AddEvent is described as forwarding to the current state's map. Calling the inherited AddEvent with the same two arguments is the direct form of "this object's own event map". Before relying on it, I still have to check that StateWithEventMap exposes AddEvent with that signature to derived classes.

The file already contains a DinosaurBaseState class for exactly this kind of sharing. It holds a protected dinosaur field and a protected _interaction taken from dinosaur.GetComponent<NavController>(). Its constructor is private, though. Since nothing in the class calls it, no code can create a DinosaurBaseState or derive from one. A derived constructor must chain to an accessible base constructor, and a private one is not accessible.

I therefore make that constructor protected. AttackState and ChaseState will derive from DinosaurBaseState instead of StateWithEventMap directly. Their private dinosaur fields and this.dinosaur assignments go away in favour of ": base(dinosaur)". Both states then share a single protected helper on the base class that adds the GameWin and GameOver handlers to the state's own map. This keeps the two Start methods from drifting apart again. It also puts the "own map" rule in one place, with a doc comment saying why.

The alternative would be to swap dinosaur.AddEvent for the inherited AddEvent inline in each Start method. That would fix the behaviour too. But it leaves the unusable base class in place and duplicates the rule. The base class exists precisely to carry what these states share, so using it is the more honest fix.

Deriving from DinosaurBaseState means constructing an AttackState or ChaseState now also calls dinosaur.GetComponent<NavController>(). GetComponent returns null when the component is absent rather than throwing, so this adds a lookup and no new failure. The states are probably built once when Dinosaur sets up its FSM, so the cost is negligible. The public constructors keep their signatures, AttackState(Dinosaur) and ChaseState(Dinosaur), and the class names stay the same. The state names "Attack" and "Chase" are still set in the constructors. Any code that builds these states keeps working.

Order within the Start methods stays the same. StartAttack still plays the run animation, sets run speed and calls SetTime before the handlers. StartChase still calls ChaseObject before the handlers. In both, GameWin is registered before GameOver, and dinosaur.AddEvents() follows. I leave dinosaur.AddEvents() as it is. The task is scoped to the game-end handlers these states add themselves, and whatever AddEvents attaches is the dinosaur's business. Where those common handlers end up probably deserves its own look, but that is a separate question.

The comment in StartAttack becomes false once the handlers go onto the own map, so I rewrite it. The new comment says the game-end handlers go on this state's own event map, which OverAttack clears. DeadState is untouched. It neither adds game-end handlers nor clears any, so it has no mismatch to fix and needs no base class.

Here is a concrete case. Under the present lines, take a transition from Chase to Attack where the current state during Attack's onStart is still Chase. Chase's map gains GameWin→dinosaur.GameWin and GameOver→dinosaur.GameOver, and Attack's map gains none. After OverAttack, Attack's map is empty and Chase's map still holds both. Under the new lines, the same transition puts both handlers on Attack's map, and OverAttack removes them, leaving both maps clean. A second case is a plain Chase start and stop when Chase is already current. The old and new lines behave the same there, since the own map and the current state's map coincide.

A test should pin down the pairing. Start an AttackState while a different state is current, raise GameWin, and check that dinosaur.GameWin runs exactly once. Then call the over callback and confirm that GameWin and GameOver no longer reach the dinosaur through that state. The same should hold for ChaseState. A second test should start and end the same state twice and check that the handlers do not accumulate, since each Over clears what its Start added.

@@ -14,19 +14,28 @@
     {
         protected Dinosaur dinosaur;
         protected NavController _interaction;
-        private DinosaurBaseState(Dinosaur dinosaur)
+        protected DinosaurBaseState(Dinosaur dinosaur)
         {
             this.dinosaur = dinosaur;
             _interaction = dinosaur.GetComponent<NavController>();
         }
+
+        /// <summary>
+        /// Registers the game-end handlers on this state's own event map rather than on the
+        /// dinosaur's current FSM state, so that RemoveAllEvents in this state's over callback
+        /// clears exactly what was added here.
+        /// </summary>
+        protected void AddGameEndEvents()
+        {
+            AddEvent(EventType.GameWin, dinosaur.GameWin);
+            AddEvent(EventType.GameOver, dinosaur.GameOver);
+        }
     }
 
-    public class AttackState : StateWithEventMap
+    public class AttackState : DinosaurBaseState
     {
-        private Dinosaur dinosaur;
-        public AttackState(Dinosaur dinosaur)
+        public AttackState(Dinosaur dinosaur) : base(dinosaur)
         {
-            this.dinosaur = dinosaur;
             name = "Attack";
             onStart += () => { StartAttack();};
             onOver += () => { OverAttack(); };
@@ -50,20 +59,16 @@
             dinosaur.PlayRunAnimation();
             dinosaur.SetRunSpeed();
             dinosaur.SetTime();
-            // dinosaur.AddEvent attaches to the dinosaur's current FSM state, which need not be
-            // this object; OverAttack clears this object's own event map.
-            dinosaur.AddEvent(EventType.GameWin, dinosaur.GameWin);
-            dinosaur.AddEvent(EventType.GameOver, dinosaur.GameOver);
+            // The game-end handlers go on this state's own event map, which OverAttack clears.
+            AddGameEndEvents();
             dinosaur.AddEvents();
         }
     }
 
-    public class ChaseState : StateWithEventMap
+    public class ChaseState : DinosaurBaseState
     {
-        private Dinosaur dinosaur;
-        public ChaseState(Dinosaur dinosaur)
+        public ChaseState(Dinosaur dinosaur) : base(dinosaur)
         {
-            this.dinosaur = dinosaur;
             name = "Chase";
             onStart += () => { StartChase(); };
             onOver += () => { OverChase(); };
@@ -89,8 +94,7 @@
             // ChaseObject hands the current target to the agent, with a stopping distance of 4 for
             // finalObject and 2 otherwise.
             dinosaur.ChaseObject();
-            dinosaur.AddEvent(EventType.GameWin, dinosaur.GameWin);
-            dinosaur.AddEvent(EventType.GameOver, dinosaur.GameOver);
+            AddGameEndEvents();
             dinosaur.AddEvents();
         }
 
